The picker can only be opened through its "..." button. Someone who has the cursor in the text part has to reach for the mouse or move focus to the button first, which is most awkward when the text is read-only and choosing a value is the only way to change it. Let F4 and Alt+Down, the keys that open a drop-down list, ask the host for a value while the text part has focus, just as the button does. This should work by default, with a designer-settable SelectOnShortcutKey property so a form can turn it off.

The control pairs a text box with a button, and the only thing that raises SelectContent today is OnSelectionButtonClicked. The text box has a location, name, size and tab index, but nothing there reacts to a key. With the caret in the text, there is no way to ask the host for a value without going to the button. Some hosts, such as the flower season picker, set ReadOnly to true and attach a SelectContent handler, so typing there achieves nothing and the picker dialog is the whole point of the control.

F4 and Alt+Down are the keys that open a combo box in Windows, and this control plays much the same role, so they are what a user is likely to try. I want them to raise the same event with the same sender and the same kind of argument as the click. Existing handlers then need no change, because from their side a key press looks exactly like a button press. The raising code therefore moves into one method, RaiseSelectContent, which both the click handler and the new key handler call.

I handle the key in the text box's KeyDown rather than overriding ProcessCmdKey on the control. A ProcessCmdKey override would run before a form's menu shortcuts and could take F4 away from a menu that already uses it. KeyDown comes later, so a menu shortcut keeps priority. A read-only text box still takes focus and still receives KeyDown, so the case that matters most works. When the button itself has focus the new keys do nothing, which is acceptable because Space already presses a focused button.

The comparison has to use KeyData rather than KeyCode. KeyCode drops the modifiers, so testing it for F4 would also catch Ctrl+F4 and Alt+F4, which users expect to close a child window or the form. KeyData carries the modifiers, so plain F4 equals Keys.F4 while Ctrl+F4 is Keys.Control | Keys.F4 and does not match. Likewise only Keys.Alt | Keys.Down matches, and the bare Down arrow stays with the text box for moving the caret.

Take a picker with a handler attached and the caret in its text. Under the present lines, pressing F4 raises nothing and the handler is never called. Under the new lines KeyData is Keys.F4, the key is marked handled, and SelectContent fires once with the picker as sender and a fresh empty EventArgs. Pressing Ctrl+F4 in the same place raises nothing before or after, and it is not marked handled, so it carries on to whatever else deals with it.

If no handler is attached to SelectContent, the key handler leaves the key alone instead of swallowing it for no effect. The null check inside RaiseSelectContent stays, since the click path still depends on it. Marking the key as handled before raising the event keeps the text box from processing it further on its own.

A form may have its own meaning for F4 in a field, so there is a SelectOnShortcutKey property in the Behavior category. It defaults to true because the shortcut is harmless for most hosts and would help nobody if every form had to opt in. The DefaultValue attribute matches the field's initial value, so the designer does not write the property out for forms that leave it alone. The opening comment says that clicking the button raises SelectContent and lists the hooked handlers, so it has to mention the keys too, and the comment on the event arguments must cover both paths.

A test should put focus in the text box and check that F4 and Alt+Down each raise SelectContent once, with the picker as sender, both with ReadOnly on and off. It should also pin down that Ctrl+F4, Alt+F4 and plain Down raise nothing, that turning the property off silences both shortcuts, and that a button click raises the event whatever the property says.

@@ -1,9 +1,10 @@
 /*
  * A WinForms user control that pairs a borderless text box with a small "..." button. It exposes
- * the text box's text and read-only state as its own properties. Clicking the button raises
- * SelectContent, which lets the host supply a value. InitializeComponent builds both child
- * controls and hooks the click and SizeChanged handlers. On each resize, the handler stretches the
- * text box, keeps the button at the right edge and fixes the height.
+ * the text box's text and read-only state as its own properties. Clicking the button, or pressing
+ * F4 or Alt+Down in the text box, raises SelectContent, which lets the host supply a value.
+ * InitializeComponent builds both child controls and hooks the click, KeyDown and SizeChanged
+ * handlers. On each resize, the handler stretches the text box, keeps the button at the right edge
+ * and fixes the height.
  */
 namespace Nordetro.PROLandscape.UserControls
 {
@@ -20,6 +21,7 @@
         private System.ComponentModel.IContainer components;
         private Button selectionButton;
         private System.Windows.Forms.TextBox textEditor;
+        private bool selectOnShortcutKey = true;
 
         [Category("Action")]
         public event PickerSelectHandler SelectContent;
@@ -88,10 +90,44 @@
                 return false;
         }
 
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether F4 and Alt+Down in the text box act like a click on the button.")]
+        public bool SelectOnShortcutKey
+        {
+            get
+            {
+                return selectOnShortcutKey;
+            }
+            set
+            {
+                selectOnShortcutKey = value;
+            }
+        }
+
         private void OnSelectionButtonClicked(object sender, EventArgs e)
         {
+            RaiseSelectContent();
+        }
+
+        private void OnTextEditorKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a listener the key is left alone rather than swallowed.
+            if (!selectOnShortcutKey || SelectContent == null)
+                return;
+
+            // KeyData includes the modifiers, so Ctrl+F4 and Alt+F4 keep their usual meaning.
+            if (e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                e.Handled = true;
+                RaiseSelectContent();
+            }
+        }
+
+        private void RaiseSelectContent()
+        {
             // The event is raised only if a handler is attached, and it receives a new empty
-            // EventArgs rather than the button's click arguments.
+            // EventArgs rather than the click or key arguments.
             if (SelectContent != null)
             {
                 EventArgs e1 = new EventArgs();
@@ -142,6 +178,7 @@
             textEditor.Name = "textEditor";
             textEditor.Size = new Size(100, 13);
             textEditor.TabIndex = 1;
+            textEditor.KeyDown += OnTextEditorKeyDown;
             // 
             // PickerControl
             //
